A Sage 17 refresh can report failure after it has succeeded. On success the method closes the connection and disconnects Sage inside the try block, and the finally block then disconnects the same workspace a second time. If either disconnect throws after the commit, the caller gets false or an exception even though the new data is saved. Sage should be disconnected exactly once, and only when it actually connected.

On success, `RefreshSage17` commits the transaction, closes `thisConnection`, calls `objWorkSpace.Disconnect()`, shows "Refresh Finished" and returns true. The finally block then runs on the same path, closes the connection again and, because `objWorkSpace` is not null, calls `Disconnect()` a second time. Closing an OleDb connection twice does no harm. A second disconnect of a Sage workspace that is already disconnected probably raises a COM error. A throw in the finally block replaces the pending `return true`. The caller in frmSage then gets an exception instead of true, after the user has already seen "Refresh Finished".

There is a second version of the same problem. If the first `Disconnect()` in the try block throws, the catch block shows an error and returns false, although `thisTransaction.Commit()` has already replaced both tables. The finally block also checks the wrong thing. It tests only whether the workspace object exists, not whether `Connect` succeeded. With a bad company path or login, `Workspaces.Add` has already assigned `objWorkSpace`, so the finally block tries to disconnect a workspace that never connected. That can throw on top of the error that was already reported.

I want cleanup to happen in one place only. I will remove the close and disconnect that follow the commit, so the try block ends with `Commit()`, the message box and `return true`. The finally block stays the only cleanup. I will add a local `SageConnected`, declared next to `objWorkSpace`, and set it to true on the line after `Connect` returns. The finally block will disconnect only when that flag is set. I considered assigning the workspace to `objWorkSpace` only after `Connect` instead. That would change the meaning of a variable whose comment already explains when it is null, and the flag says what it means directly. Wrapping the finally-block disconnect in its own try/catch would hide real failures, so I am not doing that.

One difference is visible to the user. The "Refresh Finished" box now appears before Sage is disconnected, because the disconnect moves into the finally block, which runs after the message box is dismissed. Results do not change: true on reaching the commit, false with the error box otherwise. The comment above `objWorkSpace` and the comment in the finally block both describe the cleanup, so both need rewording. The catch comment about closing the connection rolling back the deletes stays correct, because the finally block still closes the connection while the transaction is uncommitted.

Take a valid company and login with customers and headers. Today that path calls `Disconnect()` twice and can end in an exception after "Refresh Finished". With the change it calls `Disconnect()` once and returns true. Take a wrong password. Today `Connect` throws, the error box appears, false is pending, and the finally block calls `Disconnect()` on an unconnected workspace. With the change `SageConnected` is still false, so nothing is disconnected and false is returned cleanly. A test should pin both paths with a workspace stub that counts `Disconnect` calls: exactly one call on success and none when `Connect` throws.

@@ -30,9 +30,11 @@
             // The target database is whatever GVSEPA.StrCon points at. The connection is created
             // outside the try so the finally block can close it.
             OleDbConnection thisConnection = new OleDbConnection(GVSEPA.StrCon);
-            // This stays null until the Sage workspace exists, so the finally block disconnects
-            // only a workspace that was actually added.
+            // This stays null until the Sage workspace exists. SageConnected turns true only once
+            // Connect has succeeded, so the finally block disconnects the workspace exactly once
+            // and only when it is actually connected.
             WorkSpace objWorkSpace = null;
+            bool SageConnected = false;
             try
             {
                 /* Sage code */
@@ -54,6 +56,7 @@
                 objWorkSpace = mySDOEngine.Workspaces.Add("Example");
                 // Open a company and connect to a datasource
                 ((IWorkSpace)objWorkSpace).Connect(SageCompany, SageUser, SagePassword, "Example");
+                SageConnected = true;
                 // SalesRecord supplies the customer rows and HeaderData the transaction headers.
                 // Each object is walked with its own MoveFirst/MoveNext cursor.
                 SalesRecord CustRecord = objWorkSpace.CreateObject("SalesRecord");
@@ -159,8 +162,6 @@
                 // Both tables are replaced only at this commit. Until then, other readers still
                 // see the previous data.
                 thisTransaction.Commit();
-                thisConnection.Close();
-                objWorkSpace.Disconnect();
                 /* End of Sage code */
                 MessageBox.Show("Refresh Finished");
                 return true;
@@ -174,11 +175,12 @@
             }
             finally
             {
-                // This runs on both the success and failure paths. On failure it releases the
-                // connection while the transaction is still uncommitted, and disconnects Sage only
-                // if the workspace was created.
+                // This is the only place the connection is closed and Sage is disconnected, on
+                // both the success and failure paths. On failure it releases the connection while
+                // the transaction is still uncommitted, and disconnects Sage only if Connect
+                // succeeded.
                 thisConnection.Close();
-                if (objWorkSpace != null) objWorkSpace.Disconnect();
+                if (SageConnected) objWorkSpace.Disconnect();
             }
         }
         #endregion
